The axis maxima of a plot do not react when more curves arrive. A later iteration, a replaced last curve or the measured data can reach further than the current maximum on X or Y, and the part beyond it falls outside the visible range. Users then compare curves whose peaks may be missing.

Whenever a curve is added, replaced or inserted, an axis with a fixed maximum should extend far enough to show all of it, including on plots of negative-only data. Axes should never shrink because of this, auto-scaled axes should stay auto-scaled, and titles, labels and section markers should survive.

AddSeries, UpdateLastSeries and InsertMeasuredXySeries all do the same thing today: they put a line series into the Series collection and stop. None of them looks at XAxis or YAxis. If an axis carries a fixed MaxValue, that number stays as it was however far the new points reach. The fixed value probably comes from the data the plot is initialised with, so it describes the first curve and nothing that follows. These plots exist to set later iterations and measured data against that first curve, which makes this a real gap.

Take an axis with a Y maximum of 8 and a factor of 1, and add a curve with Y values 0, 6 and 11. Under the present lines the maximum is still 8 afterwards, so the point at 11 lies above the top of the chart. With the new lines the largest plotted value is 11, 11 is greater than 8, and the maximum becomes 11. A curve that tops out at 7 leaves the 8 alone.

The sign factors need care. Negative-only data is plotted as positive, so the raw values cannot be compared with the axis. With yFactor at -1, a maximum of 10 and points at -3 and -12, the raw maximum is -3 and would never trigger anything. Multiplied by the factor, the values are 3 and 12, and the axis goes from 10 to 12. The labels multiply by the same factor, so the user reads that end as -12. The comparison therefore uses xFactor and yFactor on each point, the same arithmetic the plot uses. A later curve with the opposite sign to the factor still maps below zero; raising a maximum cannot help there, and I leave that case alone.

I considered generating a fresh axis and putting it at index 0, which is how the update methods work according to the comment on the axis collections. That would mean carrying the title, the label formatter and any sections across by hand, just to change one number. Setting MaxValue on the existing axis keeps all of them, and the FRC view already assigns YAxis[0].MaxValue directly, so changing it in place is an accepted practice here. The comment has to mention the exception, otherwise it becomes false.

The other option is to recompute the maximum from every series each time, which would also let an axis shrink after UpdateLastSeries replaces a tall curve. I decide against it because it would overrule a maximum that a caller sets on purpose, and the axis would jump back and forth as iterations replace each other. Only ever raising the value treats the current maximum as a floor. The cost is some spare room after a tall curve is replaced by a lower one, which seems acceptable.

For the values themselves I read the points back out of the finished series instead of enumerating the incoming sequences again. Those may be lazy, and the points in the series are exactly what gets drawn. NaN and infinite values are dropped, since neither is a usable axis limit. If nothing remains, for instance with an empty measured set, the largest value is NaN, the greater-than test is false and the axis is untouched. The same test covers an auto-scaled axis: its maximum is NaN, nothing compares greater than NaN, and it stays auto-scaled. The axes are adjusted after the series is in the collection, so a failing replacement does not leave a changed axis behind.

One consequence for callers deserves a check. The FRC view copies the Y maximum of CrackDisplacementModel to CrackStressModel, presumably so the two charts line up. That copy happens at a single moment, so if one of them grows later the two scales can differ. Whether the view should copy again after adding curves is a decision for that view; showing the whole curve is still the better default for the model.

Tests should pin down growth through each of the three methods, on X and Y separately, with a factor of 1 and of -1. They should also confirm that a smaller curve leaves the maximum alone, that a NaN maximum stays NaN, that an empty measured set changes nothing, and that the title, formatter and sections are still there after growth. The axis style comes from application resources, so such tests probably need a WPF application with that resource in place.

@@ -2,7 +2,8 @@
  * The view model for a LiveCharts line plot: its series, and one X and one Y axis. InitPlot must
  * run first. It chooses a sign factor for each axis, builds axes and a point mapper that plot
  * negative-only data as positive, and adds the first series. AddSeries, UpdateLastSeries and
- * InsertMeasuredXySeries then add to that collection. A shared color index advances as each series
+ * InsertMeasuredXySeries then add to that collection, and raise a fixed axis maximum when the new
+ * points reach past it. A shared color index advances as each series
  * is made, which gives each new series the next palette color. Axis labels and point labels
  * multiply by the same factors, so users still see the data's own signs.
  */
@@ -24,7 +25,8 @@
         public SeriesCollection Series { get => series; private set { series = value; OnPropertyChanged("Series"); } }
         /// <summary>
         /// Each axis collection always holds exactly one Axis. The update methods replace index 0
-        /// rather than editing it.
+        /// rather than editing it. GrowAxis is the exception: it raises MaxValue in place, so the
+        /// title, label formatter and sections of the axis are kept.
         /// </summary>
         private AxesCollection xAxis = DefaultAxis();
         public AxesCollection XAxis { get => xAxis; private set { xAxis = value; OnPropertyChanged("XAxis"); } }
@@ -156,12 +158,44 @@
             // The decrement cancels the increment from the previous GenerateSeries call. The
             // replacement series then takes the color of the series it replaces.
             colorIdx--; //To use the same last color
-            Series[Series.Count - 1] = GenerateSeries(xs, ys, title);
+            var replacement = GenerateSeries(xs, ys, title);
+            Series[Series.Count - 1] = replacement;
+            GrowAxesToFit(replacement);
         }
 
         public void AddSeries(IEnumerable<double> xs, IEnumerable<double> ys, string title)
         {
-            Series.Add(GenerateSeries(xs, ys, title));
+            var added = GenerateSeries(xs, ys, title);
+            Series.Add(added);
+            GrowAxesToFit(added);
+        }
+
+        /// <summary>
+        /// Extends the axes so that every point of the series is visible. The points hold the
+        /// data's own signs, so they are multiplied by the factors to get plotted coordinates.
+        /// </summary>
+        private void GrowAxesToFit(LineSeries lineSeries)
+        {
+            var points = lineSeries.Values.Cast<ObservablePoint>();
+            GrowAxis(XAxis[0], points.Select(p => xFactor * p.X));
+            GrowAxis(YAxis[0], points.Select(p => yFactor * p.Y));
+        }
+
+        /// <summary>
+        /// Raises the axis maximum to the largest finite value and never lowers it. The comparison
+        /// is false when either side is NaN, so an auto-scaled axis stays auto-scaled and a series
+        /// without finite values changes nothing.
+        /// </summary>
+        private static void GrowAxis(Axis axis, IEnumerable<double> plotted)
+        {
+            var largest = plotted
+                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v))
+                .DefaultIfEmpty(double.NaN)
+                .Max();
+            if (largest > axis.MaxValue)
+            {
+                axis.MaxValue = largest;
+            }
         }
 
         public void Reset()
@@ -187,6 +221,7 @@
             // Insertion at index 0 keeps the measured line out of the last slot that
             // UpdateLastSeries replaces. It uses a fixed brush and does not advance colorIdx.
             Series.Insert(0, lineSeries);
+            GrowAxesToFit(lineSeries);
         }
     }
 
